Every claw reach runs the rope to its longest setting and takes the full reach time, however close the aimed point is. When nothing is caught, the claw sails far past the spot the player chose and then has a long way to come back. We want an optional mode, off by default, where the rope stops at the aimed point, with an adjustable margin for going a little past or stopping short. Stretch time should then shrink with the distance covered. Points beyond the rope's limits should end at the nearest limit. Reaches without the option must behave as now.

ReachOut takes a point p, but p only decides direction. Rope.LookAt(p, Rope.up) turns the rope's forward axis toward it, and the tween that follows always scales z to ropeLengthRange.y over reachDuration. The distance to p is never measured. With the default range of (1, 6) and a reachDuration of 1, a point just in front of the machine and a point at the far edge both give a z scale of 6 after one second, unless something stops the rope earlier.

That is harmless when a contact interrupts the stretch, because the claw never gets to the end. It shows on a miss: the claw travels through the chosen spot and keeps going until the rope is fully out. The way back is then as long as it can be, because PullBack derives its time from how stretched the rope is. From z equal to 6 that is the whole pullBackDuration of 0.8 seconds, whatever the player aimed at.

I want the stop to be a choice made by the owner of the widget. The existing caller passes a hit point to ReachOut and a callback to run at the end, and its scene is probably tuned around the full sweep, which may catch items lying beyond the hit point. Changing that silently would alter the game. So stopAtTarget is a public field next to the other tuning values, false by default, and the caller can set it the way it already sets isNeedGuide.

The main difficulty is units. The tween works in local z scale, while p is a world position, so I need the z scale that puts the tip at a given world distance. A constant for world length per unit of scale would be simple, but it would have to be retuned whenever the model or its parent scale changes. The widget already knows where the tip is: ClawOriParent.TransformPoint(_clawOffset) is what the claw is set to on every tween update, so I can measure instead.

The tip's distance from the rope origin along Rope.forward grows in proportion to the rope's z scale, since forward is the axis being stretched. Dividing the wanted distance by the measured one and multiplying by the current z scale therefore gives the target length directly. I use the forward component of the tip offset rather than its full length because any sideways offset of the tip does not grow with z and would skew the result.

The measurement only makes sense once the rope points at p, so it belongs right after LookAt in ReachOut. From then on p lies on the forward axis, and its plain distance from Rope.position is the forward distance too. Taking it there also means the scale being read is the one the rope has just before its own stretch tween is created.

Take a rope at z scale 1 whose tip is 2 world units ahead of its origin, and a point 7 units away. Today the target z is 6 and the tween lasts 1 second, which carries the tip 12 units out. With the option on and no margin, the length is 1 times 7 divided by 2, or 3.5, and the tip finishes level with the point. PullBack from 3.5 then takes 0.5 of 0.8, which is 0.4 seconds, matching the example already in its comment.

Duration has to follow the length. If a short stretch still took the full reachDuration, nearby points would make the claw crawl and distant ones would make it rush. I scale the time by the share of ropeLengthRange being covered, so the 3.5 example takes 2.5 divided by 5 of a second, or 0.5. This keeps the full-range speed for every stretch and is the same rule PullBack applies. I take the absolute value, so a rope that is already longer than the target still gets a positive time.

Limits matter at both ends. In the same setup a point 20 units away would ask for a z of 10, and clamping brings it to 6, so an out-of-range point gets the sweep it gets now. A point 1 unit away would ask for 0.5 and is held at 1. If the rope is already at 1 the tween has zero duration, which PullBack can also request today when the rope is fully retracted, so I do not add a separate path for it.

Stopping exactly on the point has a catch. The caller's point comes from a hit, probably on the surface of an item, and a tip that ends right on that surface may finish its tween before a contact is reported. PullBack sets isTryToReach to false, so a contact arriving after that is probably lost. The claw's arms may equally extend beyond the tip and make early contact. Which applies depends on the model, so targetOvershoot adds world units to the distance, and a negative value stops short.

I leave that margin at zero because the scene's scale is not something the class can assume. A guessed figure could be enormous in one scene and negligible in another. Whoever turns the mode on has to check the margin against the real colliders. A very negative margin is safe, since the resulting length is simply clamped to the retracted end.

One degenerate case needs an answer: if the tip sits at or behind the rope origin along forward, the ratio has no useful meaning. GetReachLength then returns the full length, which is the present behaviour, so a model with an odd pivot loses the new precision but still reaches. The same check protects the division when the rope's z scale is zero, because the measured distance would be zero as well.

The tip expression is written out in both tween updates, and the measurement would be a third copy. If one of them drifted, the rope would stop somewhere other than where the claw is drawn, so I put it in GetRopeTipPosition and let both tweens call FollowRopeTip. The share-of-range formula likewise moves to GetSpanRatio, which PullBack calls with the retracted length and the current z, giving the same value as its inline arithmetic. The comments on the range and the reach time need to mention the new mode too.

A test should first pin the default: with stopAtTarget false the tween still goes to ropeLengthRange.y over reachDuration. With it on, the 7-unit case should end at z 3.5 after 0.5 seconds with the claw's forward distance at 7, and a margin of 1 should end at z 4. The 20-unit and 1-unit cases should end at 6 and 1, each still running the completion callback. A PullBack from 3.5 should take 0.4 seconds in either mode.

@@ -1,7 +1,8 @@
 /*
  * A claw-machine widget that reaches toward a point, catches one of a supplied list of items and
  * pulls back. ReachOut aims the rope and stretches its z scale toward the long end of
- * ropeLengthRange, copying the rope tip position onto the detached claw every frame. A trigger
+ * ropeLengthRange, or only as far as the aimed point when stopAtTarget is on, copying the rope
+ * tip position onto the detached claw every frame. A trigger
  * contact during the reach is matched against the item list and reported through the InitClaw
  * callback. ClampItem closes the arms and parents the item to the clamp point. PullBack shortens
  * the rope, reattaches the claw and hands over the caught item, or null. InitClaw must run first,
@@ -47,15 +48,31 @@
         public Vector2 rotateDuration = new Vector2(2f, 1f);
 
         /// <summary>
-        /// x is the retracted rope z scale and y the fully stretched one; PullBack divides by y
-        /// minus x, so the two must differ.
+        /// x is the retracted rope z scale and y the fully stretched one; PullBack, and ReachOut
+        /// with stopAtTarget on, divide by y minus x, so the two must differ.
         /// </summary>
         public Vector2 ropeLengthRange = new Vector2(1f, 6f);
 
         /// <summary>
-        /// Seconds for the stretch from the current length to full length.
+        /// Seconds for the stretch from the current length to full length. With stopAtTarget on it
+        /// is the time for the whole of ropeLengthRange, and shorter stretches get a
+        /// proportionally shorter time.
         /// </summary>
         public float reachDuration = 1f;
+
+        /// <summary>
+        /// When true, ReachOut ends with the rope tip at the aimed point instead of always running
+        /// to full length. Points the rope cannot meet end at the nearer limit of
+        /// ropeLengthRange.
+        /// </summary>
+        public bool stopAtTarget = false;
+
+        /// <summary>
+        /// World units added to the distance of the aimed point, used only with stopAtTarget.
+        /// Positive values carry the tip past the point, so that a contact on its surface is not
+        /// missed; negative values stop it short.
+        /// </summary>
+        public float targetOvershoot = 0f;
 
         /// <summary>
         /// Seconds for a pull back from full length; shorter ropes get a proportionally shorter
@@ -135,6 +152,18 @@
             // Points the rope's forward axis at p, so scaling z lengthens the rope toward the
             // target.
             Rope.LookAt(p, Rope.up);
+
+            var targetLength = ropeLengthRange.y;
+            var stretchDuration = reachDuration;
+            if (stopAtTarget)
+            {
+                // Measured only now, because the tip distance is taken along the aimed forward
+                // axis. The time shrinks with the stretch, so the speed is the same for near and
+                // far points.
+                targetLength = GetReachLength(p);
+                stretchDuration *= Mathf.Abs(GetSpanRatio(Rope.localScale.z, targetLength));
+            }
+
             _getItem = null;
             isTryToReach = true;
             PlayLoopAudioEffect("z_0x91d1.seg/audio/sound/sfxcgxzjin04301.ogg", false);
@@ -144,13 +173,10 @@
             Claw.SetParent(ClawOutParent);
             Claw.localScale = Vector3.one;
             //绳子拉伸
-            Rope.DOScale(new Vector3(1f, 0.5f, ropeLengthRange.y), reachDuration)
+            Rope.DOScale(new Vector3(1f, 0.5f, targetLength), stretchDuration)
                 .SetEase(Ease.Linear)
                 .SetLink(Rope.gameObject)
-                .OnUpdate(() =>
-                {
-                    Claw.position = ClawOriParent.TransformPoint(_clawOffset);
-                })
+                .OnUpdate(FollowRopeTip)
                 .OnComplete(() =>
                 {
                     // Skips the callback if the widget was destroyed while the tween ran.
@@ -180,6 +206,52 @@
             return null;
         }
 
+        /// <summary>
+        /// World position of the rope tip, which is where the claw sits whether attached or not.
+        /// </summary>
+        private Vector3 GetRopeTipPosition()
+        {
+            return ClawOriParent.TransformPoint(_clawOffset);
+        }
+
+        /// <summary>
+        /// Keeps the detached claw on the rope tip while the rope changes length.
+        /// </summary>
+        private void FollowRopeTip()
+        {
+            Claw.position = GetRopeTipPosition();
+        }
+
+        /// <summary>
+        /// Signed share of ropeLengthRange covered when the rope z scale goes from one length to
+        /// another, e.g. range (1,6) from 1 to 3.5 gives 0.5.
+        /// </summary>
+        private float GetSpanRatio(float fromLength, float toLength)
+        {
+            return (toLength - fromLength) / (ropeLengthRange.y - ropeLengthRange.x);
+        }
+
+        /// <summary>
+        /// Rope z scale that brings the tip level with p, plus targetOvershoot, limited to
+        /// ropeLengthRange. The rope must already be aimed at p.
+        /// </summary>
+        private float GetReachLength(Vector3 p)
+        {
+            // Only the forward part of the tip offset grows with the z scale, so a sideways offset
+            // is left out of the measurement.
+            var tipDistance = Vector3.Dot(GetRopeTipPosition() - Rope.position, Rope.forward);
+            if (tipDistance <= Mathf.Epsilon)
+            {
+                // No usable measure of the rope, so fall back to the full stretch.
+                return ropeLengthRange.y;
+            }
+
+            // E.g. a tip 2 units out at z scale 1 and a point 7 units away give 3.5.
+            var targetDistance = Vector3.Distance(Rope.position, p) + targetOvershoot;
+            var length = Rope.localScale.z * targetDistance / tipDistance;
+            return Mathf.Clamp(length, ropeLengthRange.x, ropeLengthRange.y);
+        }
+
         public void PullBack(Action<GetMaterialItemBase> callback, float duration = 0)
         {
             PlayLoopAudioEffect("z_0x91d1.seg/audio/sound/sfxcgxzjin04301.ogg");
@@ -193,7 +265,7 @@
             {
                 // Scales time by how stretched the rope is, e.g. range (1,6) with z at 3.5 gives
                 // 0.5 × 0.8 = 0.4 seconds.
-                var percent = (Rope.localScale.z - ropeLengthRange.x) / (ropeLengthRange.y - ropeLengthRange.x);
+                var percent = GetSpanRatio(ropeLengthRange.x, Rope.localScale.z);
                 pullDuration = percent * pullBackDuration;
             }
             else
@@ -204,10 +276,7 @@
             Rope.DOScale(new Vector3(1f, 0.5f, ropeLengthRange.x), pullDuration)
                 .SetEase(Ease.Linear)
                 .SetLink(Rope.gameObject)
-                .OnUpdate(() =>
-                {
-                    Claw.position = ClawOriParent.TransformPoint(_clawOffset);
-                })
+                .OnUpdate(FollowRopeTip)
                 .OnComplete(() =>
                 {
                     if (null != gameObject)
